A claimable quest notice that arrives while no callback is set is parsed, logged in debug mode and then lost. Whoever sets the callback later never learns that the quest can be claimed. Let callers choose, through setMaxHeldClaimableQuests(int), how many successful notices are kept until a callback is set; they then arrive in order during that set call. Beyond the limit the oldest goes first. The default of 0, like any negative value, keeps none, so existing callers see no difference. Failed notices are never kept, and registering the listener again discards whatever is waiting.

The end of parseClaimableQuestRs hands the values to onClaimableQuestRs only when that field is not null. There is no other branch, so a response that finds the field null leaves no trace beyond the debug log. The class summary says as much: a null delegate means the response is parsed and logged but not delivered. For a notice that tells the player something can be claimed, that is a real loss, because nothing at this point keeps the quest for later.

The timing that triggers it is easy to reach. The listener subscribes to extension responses in registerEventListener, while the callback arrives separately through setOnClaimableQuestRs. QuestSystem_Service fetches the listener from the network manager and then sets its callbacks one after another, so the listener exists before the callback does. Between those two moments, or after someone passes null to the setter, a claimable notice has nowhere to go. How often the server sends one in that window I cannot tell from this code, but the window itself is plain.

I limit the feature to claimable quests. The completion and list responses are probably answers to something the client has just asked for, so whoever asked normally has a callback in place. A claimable notice reads more like news the server sends by itself, and it is the one whose loss leaves the player uninformed. Holding a quest list would also be dubious, since an old list is worse than a fresh request. The two comments that describe delivery have to name this one exception, otherwise they become false.

Keeping notices has to be a choice. If the setter always replayed stored notices, QuestSystem_Service would suddenly receive calls in the middle of its own setup, before it has set its complete-all callback. It gets no such calls today, and it should not get them without asking. So I make the option a limit that starts at 0, and with 0 nothing ever survives in the queue. One number serves as both switch and bound, which is simpler than a flag plus a fixed size I would have to invent.

A bound matters because the callback may never be set. An unlimited queue would then grow for the whole session with nobody to empty it. When the limit is exceeded I drop the oldest notice, since the most recent one is the likeliest to be still true. Lowering the limit trims in the same way, straight away, so the queue never holds more than the current setting. A negative argument has no sensible meaning of its own, so I treat it as 0 rather than throw.

Take a limit of 2 and a null callback, with successful notices arriving for characters 4, 7 and 9 in that order. Under the present lines all three fail the null check and are gone, and a callback set afterwards hears nothing. Under the new lines the third arrival pushes out the one for character 4. Setting the callback then calls it twice, first with characterId 7 and then with 9, each time with result true and with the description and quest that came with that notice.

With the limit left at 0, the same three notices are queued and trimmed away at once, one by one, so setting the callback calls nothing. That is exactly today's outcome. When a callback is already in place, the direct call keeps its arguments and the limit plays no part, because only the other branch stores anything. Callers that ignore the option therefore see no change in either case.

Failures need separate thought. The parser's summary says that on failure the callback gets characterId 0 and an empty Quest. Replaying such a notice later would tell the receiver nothing useful, and it would take a slot that a real notice could use. So the storing branch also requires result to be true. With a limit of 5 and no callback, a failed notice is dropped just as it is now, and a later set call sees no sign of it. This also lets the replay pass a literal true instead of storing the result.

I store the parsed values rather than the raw event. The parser has already read the description, characterId and quest by the time it reaches the delivery check, and replaying the event would parse it again and write a second debug line for a single response. A small private class with three readonly fields is enough. The quest is kept by reference, which matches what a direct call would have passed.

The other route would be to leave the setter alone and give callers a separate method that fetches whatever is waiting. That avoids calls during setup, but every consumer would then need two paths for the same news, and forgetting the second would bring the loss back unnoticed. Because the option is off by default, whoever turns it on can arrange the setup order to suit. I state in the setter's summary that the calls happen before it returns, because that is the one surprise in this design.

The replay loop checks the callback field on each pass and removes a notice before delivering it. If a callback sets the field to null partway through, the loop stops and the rest stay queued for the next callback. If it installs a different callback, the nested set call drains the remainder to the new one, and the outer loop then finds an empty queue. No notice goes out twice in either case. If a callback throws, its notice is spent and the later ones wait for the next set call. A new arrival could overtake them in that state, which I accept, since a throwing callback is a fault of its own.

Registration is the other place that must change. registerEventListener receives a SmartFox instance, and a second call probably means a new connection, perhaps with a different player logged in. Notices from the earlier one should not reach a callback in the new session, so I clear the queue there before subscribing. The limit itself stays, because it is a preference of the program and not a property of the connection. If some code registers again within the same session, it loses the waiting notices, which is the safer mistake.

A held notice can also grow stale in an ordinary way, for example when the quest is completed before a callback is set. Recognising that would require matching a completed quest to a claimable one, and nothing in these lines shows how the two relate. I leave it out. The server probably refuses a second claim anyway, though that still has to be checked by whoever turns the option on. A small limit keeps the exposure low.

A test should pin down the default first: with no limit set, a notice without a callback followed by a set call produces no calls. Next comes the limit of 2 with three notices, checking both order and arguments, and then lowering the limit while notices wait. A failed notice, a second registration and a negative limit should each leave nothing to deliver. Last, a callback that clears itself during the replay should receive exactly one notice, and the next callback should receive the remaining ones.

@@ -4,7 +4,8 @@
  * from an exact "success" match, reads quest, completion or list payloads only on success, logs in
  * debug mode and passes the values to the single callback stored by the matching setter. On
  * failure, object payloads fall back to freshly constructed instances and list payloads to empty
- * lists, so callbacks never receive null for them in that case.
+ * lists, so callbacks never receive null for them in that case. Successful claimable quest notices
+ * can optionally be held while no callback is set; no other response is ever held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,9 @@
 namespace com.pelroFen.chaosSphere.client.messageHandler.questSystem {
     /// <summary>
     /// Keeps one delegate per response type. Each setter replaces the previous delegate, and a null
-    /// delegate means the response is parsed and logged but not delivered.
+    /// delegate means the response is parsed and logged but not delivered. The one exception is a
+    /// successful claimable quest notice, which waits for the next delegate if
+    /// setMaxHeldClaimableQuests allows it.
     /// </summary>
     public class QuestSystemListener : BaseSystemListener {
 
@@ -36,11 +39,34 @@
         private OnCompleteAllQuestsRs onCompleteAllQuestsRs;
         private OnCompleteTitleQuestRs onCompleteTitleQuestRs;
 
+        /// <summary>
+        /// The values of a successful claimableQuestRs that arrived while no callback was set.
+        /// </summary>
+        private class HeldClaimableQuest {
+            public readonly string description;
+            public readonly int characterId;
+            public readonly Quest quest;
+
+            public HeldClaimableQuest(string description, int characterId, Quest quest) {
+                this.description = description;
+                this.characterId = characterId;
+                this.quest = quest;
+            }
+        }
+
+        // Oldest notice first. Never longer than maxHeldClaimableQuests once a method returns.
+        private readonly Queue<HeldClaimableQuest> heldClaimableQuests = new Queue<HeldClaimableQuest>();
+        // 0 means that notices without a callback are dropped.
+        private int maxHeldClaimableQuests = 0;
+
         public QuestSystemListener() {
         }
 
         public override void registerEventListener(SmartFox smartFox) {
             base.registerEventListener(smartFox);
+            // Notices held from an earlier registration may belong to another session, so they are
+            // not carried over. The limit itself is kept.
+            heldClaimableQuests.Clear();
             smartFox.AddEventListener(SFSEvent.EXTENSION_RESPONSE, onExtensionResponse);
         }
 
@@ -63,13 +89,52 @@
             }
         }
 
+        /// <summary>
+        /// Any held notices are passed to the new callback, oldest first, before this method returns.
+        /// None are held unless setMaxHeldClaimableQuests was given a value above 0.
+        /// </summary>
         public void setOnClaimableQuestRs(OnClaimableQuestRs onClaimableQuestRs) {
             this.onClaimableQuestRs = onClaimableQuestRs;
+            deliverHeldClaimableQuests();
+        }
+
+        /// <summary>
+        /// Sets how many successful claimable quest notices are kept while no callback is set. The
+        /// default 0 keeps none, and a negative value counts as 0. Beyond the limit the oldest
+        /// notices are dropped, also when the limit is lowered while some are waiting.
+        /// </summary>
+        public void setMaxHeldClaimableQuests(int maxHeldClaimableQuests) {
+            this.maxHeldClaimableQuests = maxHeldClaimableQuests < 0 ? 0 : maxHeldClaimableQuests;
+            trimHeldClaimableQuests();
+        }
+
+        private void holdClaimableQuest(string description, int characterId, Quest quest) {
+            heldClaimableQuests.Enqueue(new HeldClaimableQuest(description, characterId, quest));
+            trimHeldClaimableQuests();
+        }
+
+        private void trimHeldClaimableQuests() {
+            while (heldClaimableQuests.Count > maxHeldClaimableQuests) {
+                heldClaimableQuests.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// The callback is checked on every pass because it may replace or clear itself. Each notice
+        /// leaves the queue before it is delivered, so none is delivered twice.
+        /// </summary>
+        private void deliverHeldClaimableQuests() {
+            while (onClaimableQuestRs != null && heldClaimableQuests.Count > 0) {
+                HeldClaimableQuest held = heldClaimableQuests.Dequeue();
+                // Only successful notices are held, so result is always true here.
+                onClaimableQuestRs(true, held.description, held.characterId, held.quest);
+            }
         }
 
         /// <summary>
         /// On failure the callback gets characterId 0 and an empty Quest, so result must be checked
-        /// before using either.
+        /// before using either. Without a callback a success is held up to the configured limit, and
+        /// a failure is dropped.
         /// </summary>
         private void parseClaimableQuestRs(BaseEvent evt) {
             ISFSObject param = (ISFSObject)evt.Params["params"];
@@ -89,6 +154,8 @@
             }
             if (onClaimableQuestRs != null) {
                 onClaimableQuestRs(result, description, characterId, quest);
+            } else if (result) {
+                holdClaimableQuest(description, characterId, quest);
             }
         }
 
